The full-screen fades of modes 2 and 3 should last 8 counts in and 12 counts out, but their progress currently depends on Draw being called. If several Step calls happen between draws, the fade-in alpha goes above its peak of 96, the fade-out alpha goes below zero, and the effect runs too long. If nothing is drawn, the effect never ends. Both fades should finish after exactly 20 counts, drawn or not, and report themselves finished at that moment. With one Step per Draw, the visible fade should look as it does today.

Modes 2 and 3 run a two-phase fade, with m_prog holding the phase and m_cnt the position inside it. Step only increments m_cnt and adds to m_rate. The comparison of m_cnt with 8 or 12, the change of m_prog, the reset of m_cnt and the clearing of m_flag all sit in the drawing code, after prim.End() or prim2.End(). So the effect is timed by one method and ended by another, and that works only while the two methods alternate strictly.

When they do not alternate, two things go wrong. The alpha formulas assume a count within the phase: fade-in uses 96f * (m_cnt / 8f) and fade-out uses 96f - 96f * (m_cnt / 12f), and neither is limited. The phase change also happens only after a draw, and it sets m_cnt to 0 whatever the count was, so any counts beyond the threshold are lost. If no draw happens at all, m_cnt keeps growing and m_flag stays set, which leaves anything waiting for the effect to finish stuck.

Take five Step calls for every Draw in mode 2. Under the present lines the second draw sees m_cnt at 10 while m_prog is still 0, so alpha is 120, which is above the intended peak of 96. That draw resets the count, and the fade-out then reaches m_cnt 15 before its end is noticed, which gives an alpha of -24. The effect takes 25 counts instead of 20. What Color does with a negative alpha still has to be checked, but it is clearly not a value this fade means to pass.

Once Step owns the phase change, the same input behaves properly. The eighth Step moves m_prog to 1 and restarts m_cnt, so after ten steps the second draw is in the fade-out at count 2 and alpha is 80. The twentieth Step clears m_flag. Because m_cnt rises by one per call and is tested immediately, a draw in phase 0 can only see counts 0 to 7 and a draw in phase 1 only counts 0 to 11. Both formulas therefore stay in range without any clamp.

Clamping alpha in the drawing code would be a smaller change, but it would hide only the out-of-range values. The fade would still be stretched by skipped draws and would still never end without one. Carrying the surplus counts over when the phase changes would repair the length but would leave the ending tied to Draw. Putting the transition next to the increment removes the cause of all three symptoms, and one condition can serve both modes because their thresholds are the same.

The ordinary rhythm of one Step per Draw has to look the same. Today the draw at count 8 uses the fade-in formula and gets alpha 96. With the transition in Step, that draw happens at count 0 of the fade-out, and that formula also gives 96. At count 12 of the fade-out, today's draw paints a rectangle with alpha 0 and then clears m_flag. In future the flag is already cleared when Step returns, and Draw probably skips its work when the flag is off, so only an invisible rectangle is lost. A caller can notice one difference: the effect finishes inside Step rather than in the Draw that follows it.

The new check must apply to modes 2 and 3 only, since modes 0 and 1 are meant to run until Init or the next Begin and must not be cut off after 20 counts. m_prog should still end at 2, so I keep its increment in the final branch as well. The class summary says that Draw resets m_cnt, which stops being true, so it needs new wording, and the two phase comments in mode 2 should name Step as the method that advances the fade.

A test should start mode 2 and mode 3, call Step 19 times without drawing and check that the effect is still running, then call it once more and check that it has finished. A second case should step five times per draw and check that every alpha passed to Color lies between 0 and 96. A third should confirm that mode 0 or 1 is still running after well over 20 steps.

@@ -3,8 +3,8 @@
 /// Draw. Modes 0 and 1 register a post-process effect object with ImageEffectManager, and Draw only
 /// updates its parameters; they run until Init or the next Begin removes the effect. Modes 2 and 3
 /// draw a translucent full-screen rectangle, grey or pale blue, that fades in over 8 counts and out
-/// over 12, then clear the running flag themselves. Step and Draw share m_cnt, which Draw resets
-/// between the two fade phases.
+/// over 12. Step advances these phases: it resets m_cnt between them and clears the running flag at
+/// the end of the second, so their timing does not depend on how often Draw is called.
 /// </summary>
 public class CScrnEffect : CppClass
 {
@@ -68,6 +68,22 @@
         {
             m_cnt++;
             m_rate += 0.005f;
+            // Modes 2 and 3 change phase here, as soon as the count is reached, so Draw never sees
+            // a count beyond the end of a phase.
+            if (m_type == 2 || m_type == 3)
+            {
+                if (m_prog == 0 && 8 <= m_cnt)
+                {
+                    m_prog++;
+                    m_cnt = 0;
+                }
+                else if (m_prog == 1 && 12 <= m_cnt)
+                {
+                    m_prog++;
+                    m_cnt = 0;
+                    m_flag = false;
+                }
+            }
         }
     }
 
@@ -126,7 +142,7 @@
                 case 0:
                     {
                         // Fade-in: alpha grows linearly to 96 over 8 counts, so count 4 gives 48;
-                        // at count 8 the phase advances and the count restarts.
+                        // at count 8 Step advances the phase and restarts the count.
                         int alpha = (int)(96f * (m_cnt / 8f));
                         prim.Begin(6);
                         prim.Color(200, 200, 200, alpha);
@@ -134,29 +150,18 @@
                         // The two vertices are the top-left and bottom-right screen pixels.
                         prim.Vertex(drawManager.GetScreenWidth() - 1, drawManager.GetScreenHeight() - 1);
                         prim.End();
-                        if (8 <= m_cnt)
-                        {
-                            m_prog++;
-                            m_cnt = 0;
-                        }
                         break;
                     }
                 case 1:
                     {
                         // Fade-out: alpha falls from 96 to 0 over 12 counts, so count 6 gives 48;
-                        // at count 12 the effect ends by clearing m_flag.
+                        // at count 12 Step ends the effect by clearing m_flag.
                         int alpha = (int)(96f - 96f * (m_cnt / 12f));
                         prim.Begin(6);
                         prim.Color(200, 200, 200, alpha);
                         prim.Vertex(0f, 0f);
                         prim.Vertex(drawManager.GetScreenWidth() - 1, drawManager.GetScreenHeight() - 1);
                         prim.End();
-                        if (12 <= m_cnt)
-                        {
-                            m_prog++;
-                            m_cnt = 0;
-                            m_flag = false;
-                        }
                         break;
                     }
             }
@@ -179,11 +184,6 @@
                         prim2.Vertex(0f, 0f);
                         prim2.Vertex(drawManager.GetScreenWidth() - 1, drawManager.GetScreenHeight() - 1);
                         prim2.End();
-                        if (8 <= m_cnt)
-                        {
-                            m_prog++;
-                            m_cnt = 0;
-                        }
                         break;
                     }
                 case 1:
@@ -194,12 +194,6 @@
                         prim2.Vertex(0f, 0f);
                         prim2.Vertex(drawManager.GetScreenWidth() - 1, drawManager.GetScreenHeight() - 1);
                         prim2.End();
-                        if (12 <= m_cnt)
-                        {
-                            m_prog++;
-                            m_cnt = 0;
-                            m_flag = false;
-                        }
                         break;
                     }
             }
